The loading indicator always gives up after the same three minutes. A screen that expects an answer within ten seconds cannot ask for a shorter wait, and once the indicator has gone, nothing tells the caller whether the time ran out or the work finished.

Let callers choose the display limit in seconds before showing it, up to the present maximum, which stays the default and comes back when the settings are cleared. Let them ask afterwards whether the latest display timed out. The limit must also run in full from the latest start; starting again while it is showing currently makes it expire early.

The length of a display is decided in one place. `DoCheck` computes `time_out` as `(int)(Indicator.MaxAppearSecond*10)`, which is 1800 ticks of 0.1 seconds, and loops until `_time` reaches it. `MaxAppearSecond` is a constant of 180.0f, so every display has the same three minutes whatever it is waiting for. When the count is reached, `DoCheck` calls `StopIndicator` and writes a log line, and that log line is the only trace of the reason. A caller that wants to offer a retry after a timeout has nothing to read.

I want two small things that belong together: a limit the caller can set, and an answer to whether that limit was what ended the display. A short limit is of little use without the second part, because the screen behind the indicator would simply reappear with no hint that the work never finished.

For the limit I choose a property, `LimitSecond`, next to `Message` and the other settings. A parameter on `StartIndicator` is the obvious alternative, but the indicator is configured first and started afterwards, and the limit is one more setting of that sort. `Loading` already works in that order: it calls `ExeClear`, then `SetIndicator`, then `StartIndicator` with no argument. Those calls stay as they are and still get 180 seconds.

The name `MaxAppearSecond` promises a maximum, so I keep it as one. `LimitSecond` clamps to the range from `MinAppearSecond` to `MaxAppearSecond`, and a request for 600 becomes 180. I considered letting zero mean no limit at all, but that would remove the safety net that hides a forgotten indicator, and nothing here calls for it. Zero and negative values therefore become 0.1, which is one tick and the shortest wait the loop can measure.

The setter only accepts a value while `_status` is `INDICATOR_STATUS.NONE`. `DoCheck` reads the limit once, before its loop, so a value accepted in the middle of a display would show up in the getter without affecting the countdown in progress. Ignoring it is more honest than that. `ExeClear` puts the limit back to `MaxAppearSecond`, because the object is shared and a ten second limit from one screen should not cut short the next one. If `ExeClear` runs during a display, the running loop keeps the tick count it already holds, so only the following start sees the default.

The tick conversion needs some care now that the input is no longer a constant. A cast to int truncates, and a value such as 0.7f is stored slightly below 0.7, so depending on the precision of the intermediate result the product with 10 can land just under 7 and be cut to 6. `Mathf.RoundToInt` gives 7 in either case. For the default it still gives 1800, and for a limit of 10 it gives 100 ticks, or about ten seconds, where the present code waits through 1800 regardless.

There is also a fault in `StartIndicator` that a chosen limit would make more noticeable. It sets `_time` to 0 and starts `DoCheck` without ending one that is already running. If it is called twice while the indicator is showing, two loops share the one `_time` and each adds a tick every 0.1 seconds. The count then rises by about 20 per second and 1800 arrives after roughly 90 seconds instead of 180; with a limit of 10 it would expire after about five. Calling `StopCoroutine( "DoCheck" )` first leaves a single loop, so the full limit runs from the latest start. The coroutine is started by its string name, so stopping it by the same name matches, and the call is harmless when none is running.

For the outcome I add a read-only `TimedOut`. `StartIndicator` sets it to false, and `DoCheck` sets it to true just before it calls `StopIndicator` in the timeout branch, so the answer is already in place by the time the object is hidden. It describes the latest display and keeps its value until the next start, which lets a caller look at it at leisure. An event would also work, but on a shared object it brings subscriptions that somebody has to undo, and a flag is enough for the question being asked.

Two comments have to follow. The one on `MaxAppearSecond` says that `DoCheck` turns it into a tick count, which now applies to the chosen limit, and the one in the loop names the 1800th tick and 180 seconds as if they were fixed.

A play mode test should pin down that an untouched limit reads 180, that 600 reads back as 180 and 0 as 0.1, and that an assignment during a display is ignored. It should then show a display with a limit of 1, check that it hides after about a second with `TimedOut` true, and check that a new start makes it false. Calling `StartIndicator` twice in a row with that limit should still take about a second, not half of one. Finally, a display ended early by `StopIndicator` should leave `TimedOut` false.

@@ -36,9 +36,21 @@
     AndroidJavaObject         _android_obj;
 
     /// <summary>
-    /// In seconds; DoCheck turns it into a tick count.
+    /// In seconds; the default of LimitSecond and the longest value it accepts.
     /// </summary>
     public const float        MaxAppearSecond = 180.0f;  // 最大表示時間３分
+    /// <summary>
+    /// In seconds; one tick of DoCheck, the shortest value LimitSecond accepts.
+    /// </summary>
+    public const float        MinAppearSecond = 0.1f;    // 最小表示時間0.1秒
+    /// <summary>
+    /// In seconds; DoCheck turns it into a tick count when a display starts.
+    /// </summary>
+    private float             _limit_second = MaxAppearSecond;  // 表示制限時間
+    /// <summary>
+    /// Describes the latest display only; StartIndicator resets it.
+    /// </summary>
+    private bool              _timed_out = false;  // 時間切れで終了したか
 
     // --------------------------------------------------
     // インジケータタイプ。デフォルトはNONEでアクセス不可
@@ -100,6 +112,9 @@
         _sub_type   = INDICATOR_SUBTYPE.NORMAL;
         _title      = string.Empty;
         _message    = string.Empty;
+        // The object is shared, so a short limit must not carry over to the next user. A display
+        // that is already running keeps the limit it started with.
+        _limit_second = MaxAppearSecond;
     }
 
     #region プロパティ
@@ -141,6 +156,32 @@
         get { return _message; }
         set { _message = value; }
     }
+
+    // --------------------------------------------------
+    // インジケータ表示制限時間指定（秒）
+    // --------------------------------------------------
+    public float LimitSecond
+    {
+        get { return _limit_second; }
+        // Ignored while the indicator is showing, since DoCheck reads the limit only once at the
+        // start. Values outside the allowed range are moved to its nearest end.
+        set
+        {
+            if( _status == INDICATOR_STATUS.NONE )
+            {
+                _limit_second = Mathf.Clamp( value, MinAppearSecond, MaxAppearSecond );
+            }
+        }
+    }
+
+    // --------------------------------------------------
+    // 直近の表示が時間切れで終了したかどうか
+    // --------------------------------------------------
+    public bool TimedOut
+    {
+        // Keeps its value after the indicator is hidden, until the next StartIndicator.
+        get { return _timed_out; }
+    }
     #endregion
 
     // --------------------------------------------------
@@ -190,6 +231,11 @@
 
         // 状態設定と時間を０秒で初期化
         _status = INDICATOR_STATUS.APPEAR; _time = 0;
+        _timed_out = false;
+
+        // 実行中のチェック処理があれば停止
+        // Two running checks would both count up _time and reach the limit too early.
+        StopCoroutine( "DoCheck" );
 
         // チェック処理を開始
         StartCoroutine( "DoCheck" );
@@ -198,8 +244,9 @@
     // コルーチン チェック処理
     private IEnumerator DoCheck()
     {
-        // 180 s times 10 ticks per second gives 1800 ticks.
-        int time_out = (int)(Indicator.MaxAppearSecond*10);  // 最大表示100ms*10count time_out =180s*10
+        // 10 ticks per second, so the default of 180 s gives 1800 ticks. Rounded, because a limit
+        // such as 0.7 can come out just below a whole number of ticks.
+        int time_out = Mathf.RoundToInt( _limit_second*10 );  // 100ms単位のカウント数
         while( true )
         {
             // 終了してるならStop
@@ -208,15 +255,17 @@
                 // StopIndicator sets NONE, which ends this loop on its next pass.
                 break;
             }
-            // Counted before the wait, so the 1800th tick is reached about 180 s after the start.
+            // Counted before the wait, so the last tick ends about _limit_second after the start.
             _time ++;
 
             // 0.1秒待機
             yield return new WaitForSeconds( 0.1f );
 
-            // 最大表示時間を超えたら表示を終了する
+            // 表示制限時間を超えたら表示を終了する
             if( _time >= time_out )
             {
+                // Set before hiding, so the result is ready as soon as the indicator is gone.
+                _timed_out = true;
                 // Goes through StopIndicator, so both the status and the object's active state are
                 // reset.
                 StopIndicator();
